A caller with its own engine can only hand over a finished instance when creating a coordinate service handle. That engine never gets the coordinate and catalog services of the handle it is attached to, although the engine built from a catalog folder does. Let callers supply a way to build the engine from the new handle's services, given a unit catalog. If that yields no engine, creation should fail with a clear error instead of returning a handle. The order of building the handle, then the engine, then attaching it should be kept in one place. Existing calls must behave as they do now.

The factory has two kinds of engine today, and they are not treated alike. When the engine comes from a catalog folder, the code creates a CoordinateServiceHandleImpl, passes its CoordinateService and CatalogService into the EngineImpl constructor, and then calls AddEngine. When the caller supplies an IEngine, the handle is created and the engine is attached straight away. The comment there says it plainly: the supplied engine does not receive this handle's services through its constructor.

The cause is ordering. A caller has to finish building the engine before calling the factory, but the services the engine would want belong to a handle that the factory has not created yet. The caller can build the engine without services, or take services from some other handle, and then the engine works against one handle while being attached to another. Nothing in the present signatures lets the caller step in between the creation of the handle and the call to AddEngine.

The natural fix is to let the caller pass a function instead of an instance. The factory creates the handle, calls the function with it, and attaches whatever comes back. I make this another overload of CreateCoordinateServiceHandle, taking an IUnitCatalog and a Func from CoordinateServiceHandle to IEngine. I pass the public handle type and not the two services separately, because the handle is what every method here already returns and the Impl class is an internal matter. It probably exposes CoordinateService and CatalogService to callers the way the Impl does, and that is the one thing to confirm on the base type before relying on this.

An alternative would be to create the handle without an engine and let the caller attach one later. That would need a public way to add an engine, and it would let a half-built handle escape into normal use. With a function, the handle is only seen early by the code that builds its engine, and the caller of the factory still receives it with the engine attached. The documentation for the new parameter has to say that no engine is attached while the function runs, since a function that tries to convert coordinates at that moment is asking for something that is not there yet.

The sequence of handle, engine and attachment is currently written out in every method. Adding one more copy would make the weakness worse, because the order matters and the only explanation of it sits in comments inside one overload. I move it into a private helper, AttachEngine, which takes the new handle and a function that produces the engine. The built-in path passes a lambda that constructs EngineImpl from the handle it is given, the ready-made path passes a lambda that returns the engine, and the new overload passes the caller's function. EngineImpl has to convert to IEngine for this; it probably implements it, since AddEngine takes both today.

The helper's function takes CoordinateServiceHandleImpl while the caller's function takes CoordinateServiceHandle. Func is contravariant in its argument, so the caller's function can be passed directly, with no wrapper. It also means the built-in lambdas keep reading the services from exactly the type they read them from now.

CreateCoordinateServiceHandleEsriDotNet is a full copy of the overload taking a catalog folder, and its own comment says so. It can simply call that overload. The observable results stay the same: for a null unit catalog together with a null path, the method throws ArgumentNullException for esriCatalog now, and through the shared overload it still does, because the path is checked first in both. For a real unit catalog and a path such as C:\missing that does not exist, it throws DirectoryNotFoundException carrying that path, before and after. The parameter names match as well, so the exceptions name the same arguments.

The settings method needs a little more care. It reads settings.EsriEngine after the handle has been created and falls back to a new EngineImpl. I keep that whole expression inside the lambda passed to the helper, so it is still evaluated once, after the handle exists, and the fallback engine is still constructed only when EsriEngine is null. The handle itself is still created before that, with or without CatalogConfigurationSettings, so the configuration is in place when the engine reads the services.

I do not add a matching settings variant. Settings already have their own rule for choosing an engine, with a supplied one winning and EsriCatalog filled in otherwise, and a function on top would add a third source and a question about which of them wins. The unit catalog form closes the gap without touching that rule.

A caller's function can go wrong in two ways. If it throws, the exception passes through unchanged and no handle is returned, which is what already happens when the EngineImpl constructor throws. If it returns null, I do not want AddEngine to decide what that means, so the helper throws InvalidOperationException saying that the engine factory returned null. An argument exception would be wrong there, because the argument itself is fine and only its result is not. A null function is a bad argument, though, and gets ArgumentNullException for engineFactory after the unit catalog has been checked.

Take a concrete case: a caller has a class MyEngine whose constructor wants the coordinate service. Today the caller writes CreateCoordinateServiceHandle(units, new MyEngine(other.CoordinateService)), and the engine holds the service of the handle called other while being attached to a new one. With the new overload the caller writes CreateCoordinateServiceHandle(units, handle => new MyEngine(handle.CoordinateService)), and the engine holds the service of the very handle that comes back. With handle => null as the second argument, the call throws InvalidOperationException and returns nothing.

Overload resolution should not disturb existing code. A string or an IEngine as the second argument does not convert to a Func, so those calls bind as before. A bare null literal in that position already fits both string and IEngine without a better choice between them, so the additional candidate does not break a call that compiles now.

Tests should pin down that the function is called exactly once, that the handle it receives is the same instance the factory returns, and that the engine it returns is the one attached. They should also cover a null function, a function returning null and a function that throws. For the existing entry points I want a check that the two folder methods fail alike for a null path, a missing folder and a null unit catalog, and that a supplied EsriEngine still wins over the catalog folder.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Provides a factory allowing you to create an instance of a <see cref="CoordinateServiceHandle"/>
+	/// whose engine is built from a catalog folder, supplied ready made, or built by the caller from
+	/// the services of the new handle.
 	/// </summary>
 	public static class CoordinateServiceFactory
 	{
@@ -34,17 +36,11 @@
 			{
 				throw new ArgumentNullException("unitCatalog");
 			}
-			// The handle has to exist first because the engine is built from its coordinate and
-			// catalog services.
-			var coordinateSystemHandle = new CoordinateServiceHandleImpl(unitCatalog);
-			var engine = new EngineImpl(coordinateSystemHandle.CoordinateService, coordinateSystemHandle.CatalogService, unitCatalog, esriCatalog);
-			// The engine is attached only after it is built, so it receives services from the same
-			// handle it is added to.
-			coordinateSystemHandle.AddEngine(engine);
-			return coordinateSystemHandle;
+			return AttachEngine(new CoordinateServiceHandleImpl(unitCatalog), handle => new EngineImpl(handle.CoordinateService, handle.CatalogService, unitCatalog, esriCatalog));
 		}
 
         /// <summary>
+		/// Does the same as <see cref="CreateCoordinateServiceHandle(IUnitCatalog, string)"/>.
 		/// Returns an instance of a <see cref="CoordinateServiceHandle"/>.
 		/// </summary>
 		/// <param name="unitCatalog">A non null instance of <see cref="IUnitCatalog"/>.</param>
@@ -52,31 +48,16 @@
 		/// <returns>An instance of a <see cref="CoordinateServiceHandle"/>.</returns>
 		public static CoordinateServiceHandle CreateCoordinateServiceHandleEsriDotNet(IUnitCatalog unitCatalog, string esriCatalog)
 		{
-			// Same steps as the overload taking a catalog folder; both build the engine from that
-			// folder.
-			if (esriCatalog == null)
-			{
-				throw new ArgumentNullException("esriCatalog");
-			}
-			if (!Directory.Exists(esriCatalog))
-			{
-				throw new DirectoryNotFoundException(esriCatalog);
-			}
-			if (unitCatalog == null)
-			{
-				throw new ArgumentNullException("unitCatalog");
-			}
-			var coordinateSystemHandle = new CoordinateServiceHandleImpl(unitCatalog);
-			var engine = new EngineImpl(coordinateSystemHandle.CoordinateService, coordinateSystemHandle.CatalogService, unitCatalog, esriCatalog);
-			coordinateSystemHandle.AddEngine(engine);
-			return coordinateSystemHandle;
+			// The overload taking a catalog folder checks the arguments and builds the engine.
+			return CreateCoordinateServiceHandle(unitCatalog, esriCatalog);
 		}
 
 		/// <summary>
 		/// Returns an instance of a <see cref="CoordinateServiceHandle"/>.
 		/// </summary>
 		/// <param name="unitCatalog">A non null instance of <see cref="IUnitCatalog"/>.</param>
-		/// <param name="engine">A non null instance of <see cref="IEngine"/>.</param>
+		/// <param name="engine">A non null instance of <see cref="IEngine"/>. It is attached as it is; to build an engine from
+		/// the services of the new handle, use the overload taking a function.</param>
 		/// <returns>An instance of a <see cref="CoordinateServiceHandle"/>.</returns>
 		public static CoordinateServiceHandle CreateCoordinateServiceHandle(IUnitCatalog unitCatalog, IEngine engine)
 		{
@@ -90,9 +71,27 @@
 			}
 			// The supplied engine is attached as it is, so it does not receive this handle's
 			// services through its constructor.
-			var coordinateSystemHandle = new CoordinateServiceHandleImpl(unitCatalog);
-			coordinateSystemHandle.AddEngine(engine);
-			return coordinateSystemHandle;
+			return AttachEngine(new CoordinateServiceHandleImpl(unitCatalog), handle => engine);
+		}
+
+		/// <summary>
+		/// Returns an instance of a <see cref="CoordinateServiceHandle"/> whose engine is built from its own services.
+		/// </summary>
+		/// <param name="unitCatalog">A non null instance of <see cref="IUnitCatalog"/>.</param>
+		/// <param name="engineFactory">A non null function that is called once with the new handle and returns the engine to
+		/// attach. The handle has no engine while the function runs, and the function must not return null.</param>
+		/// <returns>An instance of a <see cref="CoordinateServiceHandle"/>.</returns>
+		public static CoordinateServiceHandle CreateCoordinateServiceHandle(IUnitCatalog unitCatalog, Func<CoordinateServiceHandle, IEngine> engineFactory)
+		{
+			if (unitCatalog == null)
+			{
+				throw new ArgumentNullException("unitCatalog");
+			}
+			if (engineFactory == null)
+			{
+				throw new ArgumentNullException("engineFactory");
+			}
+			return AttachEngine(new CoordinateServiceHandleImpl(unitCatalog), engineFactory);
 		}
 
 		/// <summary>
@@ -113,7 +112,23 @@
 			var coordinateSystemHandle = settings.CatalogConfigurationSettings != null ? new CoordinateServiceHandleImpl(settings.UnitCatalog, settings.CatalogConfigurationSettings) : new CoordinateServiceHandleImpl(settings.UnitCatalog);
 			// A supplied engine wins. Otherwise one is built from EsriCatalog, which the settings
 			// constructors fill in whenever EsriEngine is null.
-			var engine = settings.EsriEngine ?? new EngineImpl(coordinateSystemHandle.CoordinateService, coordinateSystemHandle.CatalogService, settings.UnitCatalog, settings.EsriCatalog);
+			return AttachEngine(coordinateSystemHandle, handle => settings.EsriEngine ?? new EngineImpl(handle.CoordinateService, handle.CatalogService, settings.UnitCatalog, settings.EsriCatalog));
+		}
+
+		/// <summary>
+		/// Obtains the engine for a new handle and attaches it to that same handle.
+		/// </summary>
+		private static CoordinateServiceHandle AttachEngine(CoordinateServiceHandleImpl coordinateSystemHandle, Func<CoordinateServiceHandleImpl, IEngine> engineFactory)
+		{
+			// The handle has to exist first because the engine may be built from its coordinate and
+			// catalog services.
+			var engine = engineFactory(coordinateSystemHandle);
+			if (engine == null)
+			{
+				throw new InvalidOperationException("The engine factory returned null.");
+			}
+			// The engine is attached only after it is built, so it can receive services from the
+			// same handle it is added to.
 			coordinateSystemHandle.AddEngine(engine);
 			return coordinateSystemHandle;
 		}
